The project validation returns true even when it has logged fatal errors. Several checks write a fatal entry but never change the overall result. These are: a floor that holds both child floors and rooms, a menu, MyTouch button or browser in URL mode 1 with an empty url0, a plugin used beyond its instance limit in a user group, and more than one MyTouch definition or browser for the same user group. Anyone relying on the return value is told the project is fine when it is not. Every fatal finding should make validation fail. Warnings should keep their current effect.

The private Validate overload starts with valid set to true and clears it whenever a check fails. Most checks follow that rule. Missing designs, user groups outside 1 to 60, fatal password failures, duplicate or orphaned floors and rooms, unconnected required slots, a zero TimerID, unresolved function devices, and menus with a missing room, floor, function or icon all log a fatal error and set valid to false. The header comment and several inline comments admit that other checks "only write to the log and leave that flag unchanged", and those checks log with Logger.ErrorType.Fatal. So the log and the return value disagree, which is the bug.

There are five groups of such checks. The first is CheckFloorsRecursive. It is a void method, and the comment at the floors call says it "only logs; it does not change valid". The second is the empty url0 check in URL mode 1, which appears three times: for menus, for MyTouch buttons and for browsers. The third is the plugin instance limit. When ugMax exceeds pi.InstanceCount, the code logs "kfmaxplug" for every instance of the plugin and does nothing else. The fourth and fifth are the MyTouch and browser clash checks. They build a bit mask of the user groups held by more than one definition and log "kfmaxmyto" or "kfmaxbrow" for each definition that overlaps it.

Here is an example. A floor has one child floor and one room. CheckFloorsRecursive sees ChildFloors.Count > 0 and ChildRooms.Count > 0 and logs "Ebene enthält Ebenen und Räume" as fatal. If nothing else is wrong, Validate still returns true and the caller logs "Validation OK" after that fatal line. Browsers show the same problem. Take two browsers whose UserGroups both contain bit 2 (value 4, group 3). The counting loop gives ug[3] = 2, so multiBrowserInstances becomes 4. Both browsers pass the test (b.UserGroups & 4) != 0 and get a "kfmaxbrow" entry, and the result is still true. After the fix, both cases return false and the surrounding message becomes "Validation FAILED".

I want the rule to be simple: a fatal finding fails validation, and a warning keeps the effect it has today. Under that rule the out-of-range parameter warning ("kwparamvalueminmax") still leaves valid unchanged. A weak password under IgnorePasswordPolicy is still logged as a warning and still does not count. The "no users/templates/floors/rooms/devices/menu" warnings already clear valid, and they stay as they are. The header comment needs rewriting to state this rule, because its current sentence becomes false.

For CheckFloorsRecursive, the natural fix is to return a bool. The method keeps a local flag. It clears the flag when the current floor holds both floors and rooms, and it clears the flag when any recursive call returns false. I write the recursion as an explicit if around the call instead of folding it into one expression with &&. With && a failure could short-circuit later subfloors, and those subfloors would no longer be visited or logged. Every subfloor must still be visited so that each problem gets its own log entry, as it does today. The method is private, so its signature can change freely. Only its two call sites need to change.

Those two call sites are the loop in the floors section and the loop in the rooms section, and both now clear valid when the check fails. The rooms-section loop repeats the floors-section check, so every problem is logged twice. That is the current behaviour, and this fix keeps it: the log stays as it is and only the return value changes. Clearing valid twice does no harm.

For the URL checks, I clear valid next to each fatal "kfbrowsempty" entry, in the same place the other checks do it. The menu comment that says the MyTouch and browser checks "do the same", meaning they log without failing, is rewritten to describe the new behaviour.

For the plugin limit, I clear valid once, after the loop that reports every instance, inside the ugMax > pi.InstanceCount branch. That branch always logs at least one entry. ug counts only instances whose ParentPlugin is pi, so a count above the limit means at least one such instance exists. The reporting loop therefore runs at least once before valid changes. The comment about the Substring trim is still correct, and I extend it to say the project is marked invalid.

For MyTouch and browsers, the same reasoning places valid = false after the reporting loop inside the branch where the mask is nonzero. A group bit only enters the mask when ug[i] > 1. That means at least two definitions carry the bit, and each of them matches (UserGroups & mask) != 0 and is logged. So the return value changes only when at least one fatal entry was actually written.

One alternative is to have Logger report whether any fatal error was logged and return that from Validate. That would tie the result to global logger state, and it would also pick up fatal entries written elsewhere, for example by ValidateXML during template loading. Those entries have nothing to do with this consistency check. Keeping the decision next to each check matches the structure the rest of the method already uses. Another option is to downgrade these messages to warnings. That would misstate real problems, such as two browsers claiming the same user group, and would throw away the severity the code deliberately gives them.

Nothing outside this method changes shape. The public Validate() keeps its signature and its "Validation OK"/"Validation FAILED" messages. It simply reports failure in more cases. The program currently calls Validator.Validate() without looking at the result, so that call site behaves as before. The template loader only uses ValidateXML, which is not touched. All log texts, error codes and item types stay exactly as they are.

Some edge cases are unaffected by the change. Plugins with InstanceCount 0 are skipped before any counting, as before. Index 0 of ug is still excluded from both the limit and the clash loops, because those loops start at 1. CheckFloorsRecursive still assumes ChildFloors and ChildRooms are non-null, as it does today. A floor nested several levels deep that holds both floors and rooms now fails validation through every ancestor's recursive call, which is the intended result.

Tests should cover each newly counted fatal case separately, with everything else valid, and check that Validate returns false. The cases are a mixed floor and a mixed subfloor two levels down; a menu, a MyTouch button and a browser each in URL mode 1 with an empty Url0; a plugin with InstanceCount 2 and three instances in group 3; and two MyTouch definitions and two browsers sharing group 3. Each case should still produce exactly the log entries it produces now. The tests should also confirm that a parameter outside its min/max range, and a weak password with IgnorePasswordPolicy set, still leave the result true.

@@ -3,8 +3,9 @@
  * rather than stopping at the first one. Validate() passes the shared OutputFiles collections and
  * the read users to the private overload. The overload runs its checks in a fixed sequence:
  * designs, users, templates, floors, rooms, devices, functions, menus, plugins, MyTouch buttons
- * and browsers. It folds their results into one flag, though some checks only write to the log and
- * leave that flag unchanged. ValidateXML separately checks that a file loads as XML.
+ * and browsers. It folds their results into one flag: every finding logged as fatal clears it,
+ * while warnings such as out-of-range parameter values or passwords under IgnorePasswordPolicy
+ * leave it unchanged. ValidateXML separately checks that a file loads as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,12 @@
                 // All floors must not contain rooms and floors!
                 foreach (Floor floor in floors)
                 {
-                    // Recurses into child floors and only logs; it does not change valid.
-                    CheckFloorsRecursive(floor);
+                    // Recurses into child floors; a floor anywhere below that holds both floors
+                    // and rooms makes the project invalid.
+                    if (!CheckFloorsRecursive(floor))
+                    {
+                        valid = false;
+                    }
                 }
 
                 #endregion
@@ -210,7 +215,10 @@
                 // All floors must not contain rooms and floors!
                 foreach (Floor floor in floors)
                 {
-                    CheckFloorsRecursive(floor);
+                    if (!CheckFloorsRecursive(floor))
+                    {
+                        valid = false;
+                    }
                 }
             }
             else
@@ -343,13 +351,14 @@
                         Logger.LogError("Menue " + menu.ToString() + ": Symbol fehlt.", Logger.ErrorType.Fatal, "kfmenusymnf", Logger.ItemType.Menu, menu.ID);
                         valid = false;
                     }
-                    // An empty url0 in URL mode 1 is logged as fatal but does not change valid;
-                    // the MyTouch and browser checks below do the same.
+                    // An empty url0 in URL mode 1 is fatal and makes the project invalid; the
+                    // MyTouch and browser checks below do the same.
                     if (menu.UrlMode == 1)
                     {
                         if ((menu.Url0 == null) || (menu.Url0 == ""))
                         {
                             Logger.LogError("URL des Browser ist ungültig", Logger.ErrorType.Fatal, "kfbrowsempty", Logger.ItemType.Menu, menu.ID);
+                            valid = false;
                         }
                     }
                 }
@@ -408,7 +417,7 @@
                         // When ugMax is above the limit, at least one group was listed, so
                         // messageUG ends in ", " and trimming those two characters cannot go
                         // negative. Every instance of the plugin is reported, including those
-                        // outside the listed groups.
+                        // outside the listed groups, and the project is marked invalid.
                         if (ugMax > pi.InstanceCount)
                         {
                             foreach (PluginInstance pii in OutputFiles.Plugins.Instances)
@@ -418,6 +427,7 @@
                                     Logger.LogError("Maximale Anzahl bei Instanzen eines Plugins überschritten", Logger.ErrorType.Fatal, "kfmaxplug", Logger.ItemType.Plugin, pii.ID, messageUG.Substring(0, messageUG.Length - 2));
                                 }
                             }
+                            valid = false;
                         }
                     }
                 }
@@ -456,6 +466,7 @@
                             if ((btn.Url0 == null) || (btn.Url0 == ""))
                             {
                                 Logger.LogError("URL des Browser ist ungültig", Logger.ErrorType.Fatal, "kfbrowsempty", Logger.ItemType.MyTouchButton, btn.ID);
+                                valid = false;
                             }
                         }
                     }
@@ -471,12 +482,13 @@
                 if (multiMyTouch >= 1)
                 {
                     // Every definition that shares any over-assigned group is reported, so both
-                    // sides of a clash get an entry.
+                    // sides of a clash get an entry, and the project is marked invalid.
                     foreach (MyTouchButtons mtb in OutputFiles.MyTouch.Instances)
                     {
                         if ((mtb.UserGroups & multiMyTouch) != 0)
                             Logger.LogError("Mehr als ein MyTouch pro Benutzer definiert", Logger.ErrorType.Fatal, "kfmaxmyto", Logger.ItemType.MyTouchButton, mtb.ID);
                     }
+                    valid = false;
                 }
             }
 
@@ -505,6 +517,7 @@
                         if ((b.Url0 == null) || (b.Url0 == ""))
                         {
                             Logger.LogError("URL des Browser ist ungültig", Logger.ErrorType.Fatal, "kfbrowsempty", Logger.ItemType.Browser, b.ID);
+                            valid = false;
                         }
                     }
                 }
@@ -514,7 +527,8 @@
                         multiBrowserInstances |= ((ulong)2 << i - 1) / 2;
                 }
 
-                // The mask is nonzero exactly when some group has two or more browsers.
+                // The mask is nonzero exactly when some group has two or more browsers; the
+                // clashing browsers are reported and the project is marked invalid.
                 if (multiBrowserInstances >= 1)
                 {
                     foreach (Browser b in OutputFiles.Browsers.Instances)
@@ -522,6 +536,7 @@
                         if ((b.UserGroups & multiBrowserInstances) != 0)
                             Logger.LogError("Mehr als ein Browser pro Benutzer definiert", Logger.ErrorType.Fatal, "kfmaxbrow", Logger.ItemType.Browser, b.ID);
                     }
+                    valid = false;
                 }
             }
             #endregion
@@ -558,20 +573,30 @@
         /// A Floor must not contain both child floors and rooms
         /// </summary>
         /// <param name="floor"></param>
-        private static void CheckFloorsRecursive(Floor floor)
+        /// <returns>Returns false if the floor or one of its sub floors holds both floors and rooms.</returns>
+        private static bool CheckFloorsRecursive(Floor floor)
         {
-            // Logs only; the caller's result is not affected. The check asks only whether this
-            // floor holds both child floors and rooms.
+            // The check asks only whether this floor holds both child floors and rooms; a failure
+            // anywhere below this floor makes the result false as well.
+            bool valid = true;
+
             if ((floor.ChildFloors.Count > 0) && (floor.ChildRooms.Count > 0))
             {
                 Logger.LogError("Ebene enthält Ebenen und Räume", Logger.ErrorType.Fatal, "kfflooroom", Logger.ItemType.Floor, floor.ID);
-            }
-
-            // Recursion depth follows the nesting of floors.
+                valid = false;
+            }
+
+            // Recursion depth follows the nesting of floors. Every sub floor is visited even after
+            // a failure, so each one still gets its own log entry.
             foreach (Floor subFloor in floor.ChildFloors)
             {
-                CheckFloorsRecursive(subFloor);
-            }
+                if (!CheckFloorsRecursive(subFloor))
+                {
+                    valid = false;
+                }
+            }
+
+            return valid;
         }
 
         /// <summary>
